The anchor, viewport and mask checks each run on one hard-coded screen size, so a helper that only works for those numbers would still pass. Run each of them over several screen shapes, keeping today's case among them. The camera ratio fit needs the same spread: the exact 960 by 640 shape, a landscape screen narrower than that, and wider ones. It should also be checked when the screen is turned and turned back, and when nothing changes between two frames, since a fit that drifts would slowly shrink the picture. No existing check may be dropped or loosened.

The screen helpers exist to cope with screens of different shapes, yet the checks for three of them fix one shape each. The anchor test sets 1000 by 500 with a camera size of 250 and a viewport 0.8 wide. The viewport test uses the same 1000 by 500, with one pair of corners. The mask test uses 1280 by 600 with a camera size of 300. Each expected value is right for its screen, but a constant baked into a helper could satisfy it just as well.

The anchor case shows the weakness most clearly. Its viewport starts at 0.1 and is 0.8 wide, so it is centred on the screen. A helper that wrongly mixed the viewport's left edge into the world position could go unnoticed, because a centred viewport hides some of those mistakes. A viewport covering only the right half of the screen separates the two readings: the camera's own view is still symmetric about the camera, whatever part of the screen it lands on.

The viewport case has a similar blind spot. The main camera's size and `fullSize` are both 250, so the expected 175 could come from either of them multiplied by 0.7. Nothing in that test says which one the helper reads. A row where the two differ settles it: on the 1000 by 500 screen, with the corners at (0, 250) and (500, 0) and a `fullSize` of 100, the expected rect is 0.5, 0.5, 0.5, 0.5 and the expected size is 50, where the main camera's size would give 125.

I turn these three tests into theories instead of writing a second copy of each scene. The setup is the same for every shape, and xunit already supplies the attributes, so only the numbers need to vary. Today's numbers become the first row of each theory, which means every present assertion still runs with the values it has now. Separate facts would repeat the scene building and let the copies drift apart.

For the anchors I pass the half width as a literal in each row and take the half height from the screen height, since the camera size is set to exactly that. The first row gives 400 and 250, so LeftUp is still expected at (-390, 245, 5), Right at (410, 25, 5) and RightDown at (410, -255, 5). The half-screen row gives 250 across, so LeftUp is expected at (-240, 245, 5) and Right at (260, 25, 5). The portrait row at 640 by 1136 gives 320 and 568, which puts RightDown at (330, -573, 5).

I keep one world unit equal to one pixel in the anchor and mask rows, by setting the camera size to half the screen height. The present cases already do so: 250 for a 500 high screen and 300 for a 600 high one. Changing that relation as well would ask a second question, whether these helpers measure in pixels or in world units, and the current assertions do not answer it. It deserves its own decision and should not slip in through a data row.

The mask rows all stay wider than 16:9, because the expectation is a bar on each side and that only has an obvious meaning when width is left over. At 1280 by 600 the view is about 1066.7 wide and each bar about 106.7, exactly as now. At 2160 by 900 the view is 1600, each bar is 280 and the bars centre at plus and minus 940. At 2560 by 1080 the figures are 1920, 320 and 1120. What the mask does on a narrower screen is not something I want to invent an answer for here.

The camera ratio helper needs a sweep more than the others, because a ratio fit has a branch point at the design shape. On a screen wider than three to two the height limits the picture; on a narrower one the width does. A landscape screen such as 1024 by 768 falls on the narrow side although it is not portrait, so it tells a comparison of ratios apart from a plain comparison of width with height. The exact 960 by 640 screen sits on the boundary, where the whole screen should be filled.

To state those expectations without repeating the branch, I add a small `Slot` function. It takes the smaller of the two scale factors and returns the centred share of the screen that a 960 by 640 view fills. For 1024 by 768 the factors are about 1.067 and 1.2, so the slot is the full width and about 0.889 of the height, starting at about 0.056. For 2160 by 1080 it is 0.75 of the width, starting at 0.125, with the full height. On the design shape itself both factors are 1 and the result is the whole screen.

Four cameras share that sweep. The plain one should fill the slot at size 320. The one with `isRectChange` off should keep the full height and grow its size by the inverse of the slot's height, which gives 360 at 1024 by 768 and 320 on the wider screens. The one with `padding` should keep the full rect. The last starts in the right half of the screen with a `heightSize` of 100, so it should take the right half of the slot and hold that size. I leave the padded camera's size out of the sweep, since its rect is the part that a shape change puts at risk.

Drift is the other concern. If a refit started from the already fitted rect and not from the one the camera began with, each change of screen would shrink the picture again. So the check runs on the given screen, then once more with no change, then with width and height swapped, and finally on the first screen again. The second run catches a helper that refits every frame from its own output. The last catches one that loses the starting rect during a turn.

The cameras in this sweep are built just as the neighbouring test builds them, through a local function named `Fit` that makes a camera with a `CameraRatio` and configures it. I move that function up to the shared helpers so both tests can call it. The calls below it, with their lambdas for `rectType`, `isRectChange` and `heightSize`, work unchanged because the name and parameters are the same.

The comparisons go to three decimals, and that shapes the choice of screens. A value that falls exactly halfway between two thousandths can round either way after a tiny float error. A 1080 by 1920 screen would give a vertical start of 0.3125, which is just such a value. I use 1366 by 768 as the common widescreen instead, where the turned start is about 0.3126 and rounds safely. The other rows also stay clear of halves in the fourth decimal, except by values that floats hold exactly to three places.

The new expectations for the ratio sweep follow from the geometry and from the 320 and 960 by 640 figures, so the helper should probably meet them all, but that still has to be confirmed by running the tests. The row at 1024 by 768 and the half-screen anchor are the likeliest to reveal something. If either fails, the helper should be examined before the number is touched, because both describe what a user on such a screen would expect to see.

@@ -27,6 +27,25 @@
 	static void Near(Rect expected, Rect actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.width, actual.width); Near(expected.height, actual.height); }
 	static void Near(Vector3 expected, Vector3 actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z); }
 
+	/// <summary>
+	/// The centred part of a screen, in shares of its width and height, that a 960 by 640 view
+	/// fills when scaled as far as it goes without being cut.
+	/// </summary>
+	static Rect Slot(float width, float height)
+	{
+		float scale = Math.Min(width / 960f, height / 640f);
+		float across = 960f * scale / width, up = 640f * scale / height;
+		return new Rect((1 - across) / 2, (1 - up) / 2, across, up);
+	}
+
+	/// <summary>Makes a camera with a CameraRatio and hands the ratio to set before any frame runs.</summary>
+	static Camera Fit(string name, Action<CameraRatio> set)
+	{
+		Camera c = Make<Camera>(name, typeof(CameraRatio));
+		set(c.GetComponent<CameraRatio>());
+		return c;
+	}
+
 	[Fact]
 	public void CameraRatioLetterboxesTo960x640AndRefitsWhenTheScreenChanges()
 	{
@@ -57,16 +76,51 @@
 		Assert.Equal(568f, pad.orthographicSize);
 	}
 
+	[Theory]
+	[InlineData(960, 640)]
+	[InlineData(1024, 768)]
+	[InlineData(1366, 768)]
+	[InlineData(2160, 1080)]
+	public void CameraRatioFitsEachScreenShapeAndComesBackToTheSameFitAfterATurn(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		EngineHost.BeginScene();
+		Camera game = Fit("Game", r => { });
+		Camera size = Fit("Size", r => r.isRectChange = false);
+		Camera pad = Fit("Pad", r => r.padding = true);
+		Camera half = Fit("Half", r => r.heightSize = 100);
+		half.rect = new Rect(0.5f, 0, 0.5f, 1);
+		EngineHost.EndScene();
+		void Check(int w, int h)
+		{
+			Screen.width = w;
+			Screen.height = h;
+			EngineHost.Step();
+			Rect slot = Slot(w, h);
+			Near(slot, game.rect);
+			Near(320f, game.orthographicSize);
+			// With isRectChange false only the width is ever cut; a slot lower than the screen
+			// turns into a larger size, 320 / 0.889 = 360 at 1024 by 768.
+			Near(new Rect(slot.x, 0, slot.width, 1), size.rect);
+			Near(320f / slot.height, size.orthographicSize);
+			Near(new Rect(0, 0, 1, 1), pad.rect);
+			// The half camera takes the right half of the slot, not of the screen.
+			Near(new Rect(slot.x + 0.5f * slot.width, slot.y, 0.5f * slot.width, slot.height), half.rect);
+			Near(100f, half.orthographicSize);
+		}
+		Check(width, height);
+		// A frame on the same screen must not fit again from the fitted rect, and neither must a
+		// turn to the other orientation and back.
+		Check(width, height);
+		Check(height, width);
+		Check(width, height);
+	}
+
 	[Fact]
 	public void CameraRatioKeepsTheWidthOrScalesTheSizeWhenAskedAndFitsFromTheCamerasStartingRect()
 	{
 		EngineHost.BeginScene();
-		Camera Fit(string name, Action<CameraRatio> set)
-		{
-			Camera c = Make<Camera>(name, typeof(CameraRatio));
-			set(c.GetComponent<CameraRatio>());
-			return c;
-		}
 		Camera width = Fit("Width", r => r.rectType = CameraRatio.E_RectType.eRect_Width);
 		Camera size = Fit("Size", r => r.isRectChange = false);
 		Camera half = Fit("Half", r => r.heightSize = 100);
@@ -96,15 +150,21 @@
 		Near(new Rect((1 - share) / 2 + 0.5f * share, 0, 0.5f * share, 1), half.rect);
 	}
 
-	[Fact]
-	public void AnAnchorMovesToItsCornerOrEdgeOfTheCamerasViewPlusItsOffset()
-	{
-		Screen.width = 1000;
-		Screen.height = 500;
+	[Theory]
+	[InlineData(1000, 500, 0.1f, 0.8f, 400f)]
+	[InlineData(1000, 500, 0.5f, 0.5f, 250f)]
+	[InlineData(1280, 720, 0f, 1f, 640f)]
+	[InlineData(640, 1136, 0f, 1f, 320f)]
+	public void AnAnchorMovesToItsCornerOrEdgeOfTheCamerasViewPlusItsOffset(int width, int height, float x, float share, float across)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// Half the screen height as the size makes one unit one pixel.
+		float up = height / 2f;
 		EngineHost.BeginScene();
 		Camera cam = Make<Camera>("UICamera");
-		cam.orthographicSize = 250;
-		cam.rect = new Rect(0.1f, 0, 0.8f, 1);
+		cam.orthographicSize = up;
+		cam.rect = new Rect(x, 0, share, 1);
 		AnchorScript Anchor(AnchorScript.E_Anchor type)
 		{
 			AnchorScript a = Make<AnchorScript>(type.ToString());
@@ -116,42 +176,52 @@
 		}
 		AnchorScript leftUp = Anchor(AnchorScript.E_Anchor.LeftUp), right = Anchor(AnchorScript.E_Anchor.Right), rightDown = Anchor(AnchorScript.E_Anchor.RightDown);
 		EngineHost.EndScene();
-		// No frame is stepped. The 0.8 viewport gives an 800 by 500 view at size 250, edges x ±400
-		// and y ±250; LeftUp goes to (-400, 250) plus offset (10, -5), Right moves x only and
-		// keeps y 30 plus offset, and z stays 5.
-		Near(new Vector3(-390, 245, 5), leftUp.transform.position);
-		Near(new Vector3(410, 25, 5), right.transform.position);
-		Near(new Vector3(410, -255, 5), rightDown.transform.position);
-	}
-
-	[Fact]
-	public void AViewportCameraFitsItsRectAndSizeBetweenTwoPoints()
-	{
-		Screen.width = 1000;
-		Screen.height = 500;
+		// No frame is stepped. In the first row the 0.8 viewport gives an 800 by 500 view at size
+		// 250, edges x ±400 and y ±250; LeftUp goes to (-400, 250) plus offset (10, -5), Right
+		// moves x only and keeps y 30 plus offset, and z stays 5. Where the viewport sits on the
+		// screen does not matter, only how much of it it takes.
+		Near(new Vector3(-across + 10, up - 5, 5), leftUp.transform.position);
+		Near(new Vector3(across + 10, 25, 5), right.transform.position);
+		Near(new Vector3(across + 10, -up - 5, 5), rightDown.transform.position);
+	}
+
+	[Theory]
+	[InlineData(1000, 500, -400f, 200f, 100f, -150f, 250f, 0.1f, 0.2f, 0.5f, 0.7f, 175f)]
+	[InlineData(1000, 500, -500f, 250f, 500f, -250f, 250f, 0f, 0f, 1f, 1f, 250f)]
+	[InlineData(1000, 500, 0f, 250f, 500f, 0f, 100f, 0.5f, 0.5f, 0.5f, 0.5f, 50f)]
+	[InlineData(640, 1136, -320f, 284f, 0f, -284f, 568f, 0f, 0.25f, 0.5f, 0.5f, 284f)]
+	public void AViewportCameraFitsItsRectAndSizeBetweenTwoPoints(int width, int height, float left, float top, float right, float bottom,
+		float fullSize, float x, float y, float across, float up, float size)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		EngineHost.BeginScene();
 		Camera main = Make<Camera>("Main");
 		main.tag = "MainCamera";
-		main.orthographicSize = 250;
+		main.orthographicSize = height / 2f;
 		UIViewport view = Make<UIViewport>("View", typeof(Camera));
 		view.topLeft = Make<Transform>("TopLeft");
 		view.bottomRight = Make<Transform>("BottomRight");
-		view.topLeft.position = new Vector3(-400, 200, 0);
-		view.bottomRight.position = new Vector3(100, -150, 0);
-		view.fullSize = 250;
-		EngineHost.EndScene();
-		EngineHost.Step();
-		// The main camera spans x ±500 and y ±250; corners (-400, 200) and (100, -150) map to x
-		// 0.1 to 0.6 and y 0.2 to 0.9, and size is 250 * 0.7 = 175.
-		Near(new Rect(0.1f, 0.2f, 0.5f, 0.7f), view.camera.rect);
-		Near(175f, view.camera.orthographicSize);
-	}
-
-	[Fact]
-	public void TheMaskPlacesABlackBarEachSideOfA16To9View()
-	{
-		Screen.width = 1280;
-		Screen.height = 600;
+		view.topLeft.position = new Vector3(left, top, 0);
+		view.bottomRight.position = new Vector3(right, bottom, 0);
+		view.fullSize = fullSize;
+		EngineHost.EndScene();
+		EngineHost.Step();
+		// In the first row the main camera spans x ±500 and y ±250; corners (-400, 200) and (100,
+		// -150) map to x 0.1 to 0.6 and y 0.2 to 0.9, and size is 250 * 0.7 = 175. The third row
+		// has a fullSize other than the main camera's size, and the result follows fullSize.
+		Near(new Rect(x, y, across, up), view.camera.rect);
+		Near(size, view.camera.orthographicSize);
+	}
+
+	[Theory]
+	[InlineData(1280, 600)]
+	[InlineData(2160, 900)]
+	[InlineData(2560, 1080)]
+	public void TheMaskPlacesABlackBarEachSideOfA16To9View(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		EngineHost.BeginScene();
 		MaskObject mask = Make<MaskObject>("Mask");
 		Transform Part(string name, Type type)
@@ -160,16 +230,17 @@
 			t.parent = mask.transform;
 			return t;
 		}
-		Part("Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 300;
+		Part("Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = height / 2f;
 		Transform left = Part("Left", typeof(MeshRenderer)), right = Part("Right", typeof(MeshRenderer));
 		EngineHost.EndScene();
 		EngineHost.Step();
 		// At 1280 by 600 a 16:9 view is 1066.7 wide, leaving a 106.7 bar each side, centred at
-		// ±586.7 and scaled to the 600 height the size-300 camera shows.
-		float view = 600 * 16f / 9f, bar = (1280 - view) / 2;
+		// ±586.7 and scaled to the 600 height the size-300 camera shows. At 2160 by 900 the view is
+		// 1600 and each bar 280; at 2560 by 1080 they are 1920 and 320.
+		float view = height * 16f / 9f, bar = (width - view) / 2;
 		Near(new Vector3(-(view + bar) / 2, 0, 0), left.position);
 		Near(new Vector3((view + bar) / 2, 0, 0), right.position);
-		Near(new Vector3(bar, 600, 1), right.localScale);
+		Near(new Vector3(bar, height, 1), right.localScale);
 		Assert.Equal(Color.black, left.renderer.material.color);
 		Near(Vector3.zero, mask.transform.position);
 	}
